When the user adds a component that is already in the structure of the loaded product, the window treats it as a new insertion with quantity 1. The attempt ends in a refusal, and the user then has to find the row and open its quantity separately. Picking an existing component should instead ask, showing its current quantity, whether to change that quantity. On yes, the existing row becomes the selected one and the quantity editor opens with its present value. On no, nothing changes. Adding a component that is not there yet must work as before, starting at 1.

The add button hands the work to IncluirItemEstrutura and only opens the quantity editor when that returns true. IncluirItemEstrutura goes through every product in app.Produto, rejects the parent itself, and then goes straight on to the insertion. Nothing between those two steps asks whether the picked product is already a component of this parent. The question only gets answered by whatever stores the row.

On the direct database path, the answer arrives as an exception. The code looks for the produto_estrutura_pkey violation in its text and tells the user that a product cannot appear twice at one level. That is correct but unhelpful: someone who picks a component again most likely wants more of it. The method then returns false, so the editor stays closed and the user has to hunt for the row. In web mode the service probably refuses the duplicate too, but what the user sees there still has to be checked.

The information needed for a better answer is already in memory. ListEstrutura holds the rows of the current parent, each with its id_prod and qtd. A small lookup, BuscaItemEstrutura, walks that list and returns the matching row or null. It compares id_prod only, because the list is loaded for one parent. If no structure has been loaded, the list is null, and the lookup answers null rather than failing.

I put the check right after the parent rejection and before anything is prepared for the insertion, so it covers the web and direct paths alike. When a row is found, a yes/no question gives the product code and the quantity it has now, formatted with CasasDecimais digits. Anything but yes returns false, which leaves the editor closed and the selection as it was. Yes selects the existing row, scrolls to it, puts the component's code and description in txtDescProd, and returns true.

Returning true means btnAdd_Click can no longer assume a quantity of 1. At present it sets edtQtdProd.Value from Incr, a local that is always 1. If I left that alone, the editor would open on a row holding 3 and offer 1, and a user who simply confirmed would probably reduce the quantity without meaning to. So the handler now reads the selected row and starts the editor at its qtd. A freshly inserted component has quantity 1, so that case still opens at 1. If no row were selected, the handler would return without opening the editor, since there would be nothing to edit.

I considered handling this inside the catch block, where the duplicate is already recognised. That would serve only the direct path and would make the normal flow depend on the wording of an exception. I also considered adding 1 to the existing quantity automatically. That guesses the amount and changes stored data without the user seeing the result. Opening the editor that the add button already uses keeps the decision, and the confirmation, with the user.

The existing duplicate message must stay. The list in memory is only as fresh as the last load, so another user may have added the same component since then. In that case the lookup finds nothing, the insertion is attempted, and the key violation is still reported with the same text. I only extend the comment there to say when that branch can now be reached.

Suppose component A is in the structure with quantity 3, CasasDecimais is 2, and the user picks A again. Today the direct path tries to insert it with quantity 1, shows the duplicate message and returns false, and no editor opens. With the check, the user is told that the quantity is 3 with two decimals. On yes, the row is selected and the editor starts at 3, ready to be changed to 4. For a component B that is not in the list, both versions insert it with quantity 1 and open the editor at 1.

Several picks at once need care, because the loop handles products in turn. If B is new and A already exists, B is inserted first and then the question about A appears. Either answer ends the loop, so products after A are not inserted. That matches how a failed insertion already stops the loop, and there is only one editor and one selected row to work with. I state this in the comment above the loop so that nobody assumes the remaining picks continue.

A test should pin down four cases: a new component opens the editor at 1; an existing one answered with yes leaves the row count unchanged and opens the editor at the current quantity; the same answered with no inserts nothing and opens nothing; and a duplicate known only to the database still gives the old message. The existing-component cases deserve a run in both web and direct mode, as they must now behave identically.

@@ -158,18 +158,22 @@
 
         private async void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            int Incr = 1;
             // Tag "D" marks the add button as disabled.
             if (imgAdd.Tag.Equals("D"))
                 return;
 
-            // On success the new row is selected, so the quantity editor opened here edits that
-            // row; it starts at 1, the quantity just inserted.
+            // On success the row to edit is selected, so the quantity editor opened here edits that
+            // row. It starts at the row's own quantity: 1 for a component just inserted, the
+            // current value for one that was already in the structure.
             var Resultado =  await IncluirItemEstrutura();
             if (Resultado)
             {
+                var i = GridEstrutura.SelectedItem as classEstrutura;
+                if (i == null)
+                    return;
+
                 GridEditarQtd.Visibility = Visibility.Visible;
-                edtQtdProd.Value = Incr;
+                edtQtdProd.Value = i.qtd;
              
             }
         }
@@ -573,9 +577,29 @@
         }
 
         /// <summary>
-        /// Lets the user pick a component and inserts it with quantity 1. Returns false on cancel,
-        /// on picking the parent itself, or when the insert throws or the service reports failure.
-        /// Otherwise it appends the row to ListEstrutura and selects it.
+        /// Finds the row of the current structure that holds the given product. Returns null when
+        /// the product is not a component yet or no structure has been loaded.
+        /// </summary>
+        private classEstrutura BuscaItemEstrutura(int id_prod)
+        {
+            if (ListEstrutura == null)
+                return null;
+
+            foreach (var drv in ListEstrutura)
+            {
+                if (drv.id_prod == id_prod)
+                    return drv;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick a component and inserts it with quantity 1, appending the row to
+        /// ListEstrutura and selecting it. A component already in the structure is not inserted
+        /// again: the user is asked whether to change its quantity, and on yes its row is selected.
+        /// Returns false on cancel, on picking the parent itself, on answering no, or when the
+        /// insert throws or the service reports failure.
         /// </summary>
         async System.Threading.Tasks.Task<bool> IncluirItemEstrutura()
         {
@@ -595,7 +619,8 @@
             if (TabelaDeProduto.ShowDialog() == true)
             {
                 // The loop has no break, so each product in app.Produto is inserted in turn. Any
-                // failure returns false right away.
+                // failure returns false right away, and a product already in the structure also
+                // ends the loop, whatever the user answers.
                 foreach (var drv in app.Produto)
                 {
                     // Rejects the parent as its own component.
@@ -606,6 +631,21 @@
                     }
    
                     
+                    // A component appears only once at this level, so picking it again offers its
+                    // current quantity for editing instead of trying a second insert.
+                    var Existente = BuscaItemEstrutura(drv.id_prod);
+                    if (Existente != null)
+                    {
+                        var Resposta = MessageBox.Show("O produto " + drv.codigo + " já está na estrutura com a quantidade " + Existente.qtd.ToString("N" + CasasDecimais.ToString()) + ". Deseja alterar essa quantidade?", "Produto já está na estrutura", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (Resposta != MessageBoxResult.Yes)
+                            return false;
+
+                        GridEstrutura.SelectedItem = Existente;
+                        GridEstrutura.ScrollIntoView(Existente);
+                        txtDescProd.Text = drv.codigo + " - " + drv.descricao;
+                        return true;
+                    }
+
                     string StrJSon = "";
                     DateTime DataFinal = DateTime.ParseExact("2117-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
@@ -657,7 +697,9 @@
                                 {
                                     // A duplicate on the produto_estrutura primary key is
                                     // recognised from the exception text and reported as the same
-                                    // product used twice at one structure level.
+                                    // product used twice at one structure level. The loaded rows
+                                    // were checked before, so this is a row stored since the last
+                                    // load.
                                     if (ex.ToString().Contains("duplicate key value violates unique constraint \"produto_estrutura_pkey\""))
                                         MessageBox.Show("Não é possível colocar um produto duas vezes, em um mesmo nível da estrutura!", "PRIRORA - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                     else
